The cheat panel can empty energy, gems and capsules, which is handy for checking the "not enough" situations. Each of those actions overwrites the balance with zero and saves at once, so the tester's real amounts are gone and cannot be brought back exactly.

Please add a cheat that puts back what the latest emptying cheat took, and the ones before it when used repeatedly. It should save and refresh the upper bar like the other balance cheats, and be a public action without parameters so a panel button can be hooked up later. Deleting all data must forget anything still waiting to be put back.

ZeroEnergy, RemoveGems and RemoveCapsules all have the same shape: assign 0 to the fields on the GameManager's PersistentData, save through IdentityManager, refresh the UpperBarDecoration. The previous amount is never read, and since the save follows immediately, the stored copy is zeroed as well. Someone who empties a balance to look at an empty-wallet state therefore loses the state they were testing with. That is the gap, and it comes from these three methods alone.

What I want is a step back for exactly those three actions. The amounts have to be captured before the assignment, because afterwards neither memory nor the save holds them. A cheat that hands out a fixed amount is no substitute: a tester who had 250 gems wants 250 again, not some round number, especially when the situation under test depends on the exact balance.

The simplest shape would be one remembered value per field, but that raises the question of what a second press does. With a single slot, pressing RemoveGems twice would overwrite the remembered 250 with 0 and defeat the purpose. Emptying energy after gems also calls for an order. A stack answers both: each removal pushes one entry, and undoing pops the newest. Removing gems and then zeroing energy means the first undo returns the energy and the second returns the gems.

Each entry is a small System.Action that writes the captured values back. I prefer that to a record of all four balances, because such a record would also roll back fields the removal never touched. Zeroing energy should not, once undone, rewind gems that changed in the meantime. It also lets me capture the amounts with var, so the entries take whatever numeric type the PersistentData fields have. The action looks up Singleton<GameManager>.Instance.PersistentData when it runs rather than holding on to the object it saw earlier, in line with how every method here reaches the data.

A removal that finds the balance already at zero should not take up a step. Otherwise, after two presses of RemoveGems, the first undo would write 0 over 0 and look broken. So I only push when there is something to return. For capsules the condition is that either lifeCapsules or plutoniumCapsules is non-zero, and one entry restores both, since one press removes both. The zeroing, the save and the refresh still happen regardless of the condition, so the existing buttons keep doing what they do now.

Take gems at 250. Today RemoveGems leaves 0, saves it, and nothing in that method retains the 250. With the new behaviour the result of RemoveGems is still a saved 0, but an entry holding 250 waits on the stack; a second RemoveGems adds none, and UndoLastRemoval sets gems to 250, saves and updates the bar. For capsules at 3 life and 0 plutonium, the present code gives 0 and 0 for good, whereas one undo now gives 3 and 0 again.

Undoing sets the old balance instead of adding to the current one. If gems go from 250 to 0 and then rise to 1000 before the undo, the result is 250, not 1250. I think that is the right reading of putting a balance back, and it matters most for energy, where adding could push the value past whatever limit the game probably expects. The price is that anything gained between the removal and the undo is dropped, so the comment on the method should say that the balance returns to its earlier value.

DeleteAllData needs attention too. It replaces PersistentData with a fresh object, saves it and loads the Preloader scene. That load probably destroys this component, but I would rather not lean on that: because the entries look up the data late, a surviving one would write old gems into the emptied data. Clearing the stack there closes that case. With an empty stack, UndoLastRemoval returns early, without a save or a refresh.

The history lives only in the component, so it does not outlast a restart, and I do not want it in the save: that would change the stored format for the sake of a debug panel. The panel setup binds buttons to this class's methods by name and has no button for the new action yet, so one still has to be hooked up there. All existing method names and signatures stay, so the current bindings compile as before. The header comment should mention the new behaviour, as it summarises what the actions do.

A test should pin down that removing 250 gems and undoing yields 250 in the data and in what is saved; that two removals in a row still need only one undo; that mixed removals come back newest first; that capsules return as a pair; and that undoing after DeleteAllData leaves the fresh data alone. The three emptying actions should also be checked to still end at a saved zero.

@@ -2,8 +2,10 @@
  * Debug actions that edit the GameManager's PersistentData directly. Most of them save the result
  * through IdentityManager, and the currency and energy actions also refresh the upper bar
  * decoration so the new values show. SwitchLanguage and CompleteCurrentTraining neither save nor
- * refresh. Hide and Show only toggle this panel's CanvasGroup.
+ * refresh. ZeroEnergy, RemoveGems and RemoveCapsules also remember the amounts they take away, and
+ * UndoLastRemoval puts the latest of them back. Hide and Show only toggle this panel's CanvasGroup.
  */
+using System.Collections.Generic;
 using Extensions.System;
 using Extensions.System.Colections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public class CheatController : MonoBehaviour
 {
+    // One entry per removal that took something away, newest on top. Running an entry writes the
+    // old amounts into the PersistentData that the GameManager holds at that moment.
+    private readonly Stack<System.Action> removals = new Stack<System.Action>();
+
     public void UnlockAllCharacters()
     {
         foreach (int id in Singleton<GameManager>.Instance.CharacterManager.GetAllIdentifiers())
@@ -60,6 +66,11 @@
 
     public void ZeroEnergy()
     {
+        // A balance that is already empty leaves nothing to put back, so it takes up no undo step.
+        var energy = Singleton<GameManager>.Instance.PersistentData.currentEnergy;
+        if (energy != 0)
+            removals.Push(() => Singleton<GameManager>.Instance.PersistentData.currentEnergy = energy);
+
         Singleton<GameManager>.Instance.PersistentData.currentEnergy = 0;
         PriledexSystem.Singleton<IdentityManager>.Instance.Save(Singleton<GameManager>.Instance.PersistentData);
         Singleton<ScreenManager>.Instance.GetDecorationOfType<UpperBarDecoration>().UpdateUI();
@@ -75,6 +86,10 @@
 
     public void RemoveGems()
     {
+        var gems = Singleton<GameManager>.Instance.PersistentData.gems;
+        if (gems != 0)
+            removals.Push(() => Singleton<GameManager>.Instance.PersistentData.gems = gems);
+
         Singleton<GameManager>.Instance.PersistentData.gems = 0;
         PriledexSystem.Singleton<IdentityManager>.Instance.Save(Singleton<GameManager>.Instance.PersistentData);
         Singleton<ScreenManager>.Instance.GetDecorationOfType<UpperBarDecoration>().UpdateUI();
@@ -90,8 +105,32 @@
 
     public void RemoveCapsules()
     {
+        // Both kinds are removed together, so a single undo step brings both back.
+        var lifeCapsules = Singleton<GameManager>.Instance.PersistentData.lifeCapsules;
+        var plutoniumCapsules = Singleton<GameManager>.Instance.PersistentData.plutoniumCapsules;
+        if (lifeCapsules != 0 || plutoniumCapsules != 0)
+        {
+            removals.Push(() =>
+            {
+                Singleton<GameManager>.Instance.PersistentData.lifeCapsules = lifeCapsules;
+                Singleton<GameManager>.Instance.PersistentData.plutoniumCapsules = plutoniumCapsules;
+            });
+        }
+
         Singleton<GameManager>.Instance.PersistentData.lifeCapsules = 0;
         Singleton<GameManager>.Instance.PersistentData.plutoniumCapsules = 0;
+        PriledexSystem.Singleton<IdentityManager>.Instance.Save(Singleton<GameManager>.Instance.PersistentData);
+        Singleton<ScreenManager>.Instance.GetDecorationOfType<UpperBarDecoration>().UpdateUI();
+    }
+
+    public void UndoLastRemoval()
+    {
+        if (removals.Count == 0)
+            return;
+
+        // The balance returns to its value from before the removal, so anything gained since then
+        // is dropped. Calling this again goes one removal further back.
+        removals.Pop().Invoke();
         PriledexSystem.Singleton<IdentityManager>.Instance.Save(Singleton<GameManager>.Instance.PersistentData);
         Singleton<ScreenManager>.Instance.GetDecorationOfType<UpperBarDecoration>().UpdateUI();
     }
@@ -116,6 +155,8 @@
         // The fresh PersistentData is saved before the Preloader scene loads, so the restart
         // begins from the emptied data.
         Singleton<GameManager>.Instance.PersistentData = new PersistentData();
+        // Amounts removed from the old data must not find their way into the fresh one.
+        removals.Clear();
         PriledexSystem.Singleton<IdentityManager>.Instance.Save(Singleton<GameManager>.Instance.PersistentData);
         SceneManager.LoadScene("Preloader");
     }
